When a fund request period record turns up unexpectedly modified, nothing tells support which field changed or from what to what. A change of letter case alone is especially hard to spot. It is worse when the view model has no entity: assigned values vanish without a sign.

We want optional diagnostics under the trace source name FundReqPeriodDetails. Each real change to an entity-backed field should be recorded with its old and new values, and each lost value should give a warning. Output must stay off until someone configures it, and field values, dirty marking and change notifications must behave as they do now.

The entity-backed properties in this view model all share one setter shape. If an entity is attached, the setter compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty only when they differ, and then raises the property change in either case. If no entity is attached, the setter does nothing at all. Both outcomes are silent, and both are hard to reconstruct afterwards.

The first silence concerns changes. AddConditionalIsDirty takes no argument, so the call itself carries no hint of which property led to it or what the value was before. Someone asking why a period wants saving has to set a breakpoint in eight setters and repeat the steps. The comparison is ordinal, so a lookup that returns the same code in another letter case counts as a real change, and on screen that is easy to miss.

The second silence concerns losses. With no entity, the value handed to the setter disappears, with no property change raised and no exception. A view bound to such an instance looks like a form that refuses input. The behaviour is deliberate according to the comment on FleetId, so I keep it, but it deserves a warning when somebody is looking for it.

I use a TraceSource from System.Diagnostics. It is in the standard library and has its own switch, which is off by default when a source is created with only a name. That gives the quiet default the task asks for. Plain Trace.WriteLine would write to every listener as soon as this ran, and I know of no logging service here that I could rely on, so the platform facility is the safer choice.

The two kinds of record get different levels. An ordinary change is normal editing and goes out as Verbose. A lost value usually means something is wired up wrongly, so it is a Warning. Whoever only wants the suspicious cases sets the switch to Warning and is spared every edit. Separate event ids, 1 and 2, let a listener filter on the kind without parsing text.

Take an attached entity whose FleetId is "ab12", with a FundReqId of "F7", and assign "AB12". Today object.Equals returns false, the entity takes the new value, AddConditionalIsDirty runs, the property change is raised, and no record remains. With the new lines all of that still happens, and at Verbose level the trace also says that FleetId changes from "ab12" to "AB12" (letter case only), next to FundReqId "F7". Assigning "AB12" a second time raises the property change as before and records nothing, since nothing changed.

Now take an instance without an entity and set Frd_IsNOI to true. Today the assignment is skipped and the property goes on reading false. With the new lines it still reads false and still raises nothing, but at Warning level the trace says that Frd_IsNOI has no entity and the value True is dropped. Setting it to false in the same state records nothing, because the property already reads false and no information is lost.

That last distinction matters, because bindings often push a null or an unchecked state while a view is loading or clearing. Warning on each of those would bury the useful entries. So the dropped-write helper receives what the property currently reads along with the incoming value, and returns when they are equal. An empty string assigned to a string property does count as lost, since the property reads null and the two differ under object.Equals.

The change record is written just before the assignment, because the old value is then still on the entity and no extra local is needed in each setter. For FundReqId this also means the record is identified by the old request id, with the new one appearing as the new value. The wording is "changes from", and it makes no claim about the dirty flag: AddConditionalIsDirty is conditional by name, and the trace should not assert what it decides.

Several period records can probably share a FundReqId, and an instance without an entity has no id to show. So each record starts with the runtime type name and an identity number from RuntimeHelpers.GetHashCode. That number is not strictly unique, but it is good enough to follow one object through a session. FundReqPeriodDetailsWrapperViewModel derives from this class, so its writes through these setters are traced under its own type name.

Values are rendered so that similar ones stay apart. Strings are quoted, which shows trailing spaces and separates an empty string from null; null is written bare and a bool in its usual text form. They are passed as format arguments and never become part of the format string, so a brace inside a reference number cannot break formatting. The trace does contain business identifiers, which is one more reason for it to be off unless someone chooses otherwise.

I considered folding the whole setter into one generic helper that compares, assigns, marks and notifies. It would shorten the class, but it would rewrite the logic of every property for the sake of a diagnostic, and a mistake there would alter saved data. One call in the changed branch and one in a new else branch leave the existing sequence intact. I pass property names as plain strings, which demands nothing of the language version; the price is that a rename has to touch the string too.

With the switch off, a changed value costs one extra read of the entity property, a helper call and a level check; no text is built. The one operational caveat is that the switch is read from configuration on first use, so a malformed diagnostics section would probably surface in the first traced setter instead of at startup. I accept that for something an operator turns on deliberately.

A test should attach a listener to a source at Verbose level and pin down four things: a real change gives one record with both values, a case-only change carries the extra remark, a repeated value gives none, and a non-null write without an entity gives one warning while null or false gives none. Each of the eight properties should be run through with its own name expected, since a miscopied string is the likeliest slip. Alongside that, the tests should confirm that property change events are the same with tracing on and off.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,7 +19,8 @@
         public string FleetId
         {
             // Every entity-backed property here follows one rule: with no entity it reads null (or
-            // false), and writes are dropped without notification.
+            // false), and writes are dropped without notification. A dropped write that carried
+            // some other value is reported to the trace source.
             get { return this.Entity != null ? this.Entity.FleetId : null; }
             set
             {
@@ -27,6 +30,7 @@
                     // case marks the record dirty.
                     if (!object.Equals(this.Entity.FleetId, value))
                     {
+                        this.TraceFieldChange("FleetId", this.Entity.FleetId, value);
                         this.Entity.FleetId = value;
                         this.AddConditionalIsDirty();
                     }
@@ -34,6 +38,10 @@
                     // real change marks the record dirty.
                     this.RaisePropertyChanged(() => FleetId);
                 }
+                else
+                {
+                    this.TraceDroppedWrite("FleetId", this.FleetId, value);
+                }
             }
         }
 
@@ -50,10 +58,15 @@
                 {
                     if (!object.Equals(this.Entity.FundReqId, value))
                     {
+                        this.TraceFieldChange("FundReqId", this.Entity.FundReqId, value);
                         this.Entity.FundReqId = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => FundReqId);
+                }
+                else
+                {
+                    this.TraceDroppedWrite("FundReqId", this.FundReqId, value);
                 }
             }
         }
@@ -73,11 +86,16 @@
                     // leaves the other two as they were.
                     if (!object.Equals(this.Entity.StausId, value))
                     {
+                        this.TraceFieldChange("StausId", this.Entity.StausId, value);
                         this.Entity.StausId = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => StausId);
                 }
+                else
+                {
+                    this.TraceDroppedWrite("StausId", this.StausId, value);
+                }
             }
         }
 
@@ -94,11 +112,16 @@
                 {
                     if (!object.Equals(this.Entity.StausShortCode, value))
                     {
+                        this.TraceFieldChange("StausShortCode", this.Entity.StausShortCode, value);
                         this.Entity.StausShortCode = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => StausShortCode);
                 }
+                else
+                {
+                    this.TraceDroppedWrite("StausShortCode", this.StausShortCode, value);
+                }
             }
         }
 
@@ -115,11 +138,16 @@
                 {
                     if (!object.Equals(this.Entity.StausIdDesc, value))
                     {
+                        this.TraceFieldChange("StausIdDesc", this.Entity.StausIdDesc, value);
                         this.Entity.StausIdDesc = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => StausIdDesc);
                 }
+                else
+                {
+                    this.TraceDroppedWrite("StausIdDesc", this.StausIdDesc, value);
+                }
             }
         }
 
@@ -136,11 +164,16 @@
                 {
                     if (!object.Equals(this.Entity.CurId, value))
                     {
+                        this.TraceFieldChange("CurId", this.Entity.CurId, value);
                         this.Entity.CurId = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => CurId);
                 }
+                else
+                {
+                    this.TraceDroppedWrite("CurId", this.CurId, value);
+                }
             }
         }
 
@@ -157,10 +190,15 @@
                 {
                     if (!object.Equals(this.Entity.FrdRefNumber, value))
                     {
+                        this.TraceFieldChange("FrdRefNumber", this.Entity.FrdRefNumber, value);
                         this.Entity.FrdRefNumber = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => FrdRefNumber);
+                }
+                else
+                {
+                    this.TraceDroppedWrite("FrdRefNumber", this.FrdRefNumber, value);
                 }
             }
         }
@@ -182,16 +220,102 @@
                     // re-setting the same flag does not mark the record dirty.
                     if (!object.Equals(this.Entity.Frd_IsNOI, value))
                     {
+                        this.TraceFieldChange("Frd_IsNOI", this.Entity.Frd_IsNOI, value);
                         this.Entity.Frd_IsNOI = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => Frd_IsNOI);
                 }
+                else
+                {
+                    this.TraceDroppedWrite("Frd_IsNOI", this.Frd_IsNOI, value);
+                }
             }
         }
 
         #endregion
         #region Fields
+        /// <summary>
+        /// Receives value changes (Verbose) and lost writes (Warning) of the entity-backed
+        /// properties. Silent until a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource PeriodTrace = new TraceSource("FundReqPeriodDetails");
+
+        private const int FieldChangedEventId = 1;
+        private const int WriteDroppedEventId = 2;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Records a real change of an entity value. Call it before the assignment, while the
+        /// entity still holds the old value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="oldValue">The value the entity holds now.</param>
+        /// <param name="newValue">The differing value about to be stored.</param>
+        private void TraceFieldChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!PeriodTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The values are known to differ, so equality without case means only the case changed.
+            string oldText = oldValue as string;
+            bool isCaseOnly = oldText != null
+                && string.Equals(oldText, newValue as string, StringComparison.OrdinalIgnoreCase);
+
+            PeriodTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FieldChangedEventId,
+                "{0}#{1} (FundReqId {2}): {3} changes from {4} to {5}{6}",
+                this.GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                FormatTraceValue(this.Entity.FundReqId),
+                propertyName,
+                FormatTraceValue(oldValue),
+                FormatTraceValue(newValue),
+                isCaseOnly ? " (letter case only)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Records a value that is lost because no entity is attached. Writing what the property
+        /// already reads loses nothing and is not recorded.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="currentValue">What the property reads without an entity.</param>
+        /// <param name="droppedValue">The value that is not stored.</param>
+        private void TraceDroppedWrite(string propertyName, object currentValue, object droppedValue)
+        {
+            if (object.Equals(currentValue, droppedValue)
+                || !PeriodTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            PeriodTrace.TraceEvent(
+                TraceEventType.Warning,
+                WriteDroppedEventId,
+                "{0}#{1}: {2} has no entity, value {3} is dropped",
+                this.GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                propertyName,
+                FormatTraceValue(droppedValue));
+        }
+
+        /// <summary>
+        /// Quotes strings so that null, empty and padded values can be told apart in the trace.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : value.ToString();
+        }
         #endregion
 
         #region Properties
